Running one formatted statement per dictionary entry is all-or-nothing only by luck today. If the third of five statements fails, the first two stay applied, the rest never run, and the exception leaves the database half-written. Installers that write a set of commands or settings this way cannot then simply retry. Callers should be able to ask for all of a formatted run's statements to take effect together or not at all. Existing calls must keep their current non-transactional behaviour, because some statements may not be allowed inside a transaction.

The formatted run method waits briefly if the connection is still connecting and opens it if it is not open. It then loops over the dictionary, setting `_command.CommandText` to `string.Format(commandFormat, ...)` and calling `_command.ExecuteNonQuery()` for each pair. A finally block calls `_command.Connection.Close()`. Its doc comment is frank about the gap: exceptions propagate, and nothing undoes statements already run for earlier entries. Take a dictionary with three entries where the second statement violates a constraint. The first statement is applied, the second throws, the third is never attempted, the connection is closed and the caller gets the exception. The table is left holding one of the three rows, and that is the real weakness.

That matters because these runs are used for installation-style work. The program's installers pass whole collections through it, the loaded command set and a settings dictionary. A partial write there is awkward to recover from. A rerun may collide with the rows the failed attempt already inserted, or leave inconsistent settings behind.

The plain remedy is to run the loop inside one database transaction. It is committed after the last entry succeeds and rolled back otherwise. `IDbConnection.BeginTransaction`, `IDbCommand.Transaction`, `IDbTransaction.Commit` and `Rollback` are all in System.Data, which the class already imports. No new dependency is needed.

I am not making this the default. Existing callers pass three arguments and today get autocommit per statement. Some providers refuse certain DDL inside a transaction, and some statements may rely on running separately. So I add a four-argument overload with a `bool atomic`. The old three-argument signature stays as a public method that forwards with `false`. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method, and every existing call site still compiles and behaves exactly as now.

I also considered making the script runner transactional. A script is a single command text, so whether it is atomic depends on what the script does. The per-entry loop is where the class itself creates several separate executions, so that is where a transaction belongs. I leave the script and verification paths alone.

The command object is shared. `_command` is built once and reused by every run method, and the `CommandTimeout` property reads and writes it. If a transaction were left assigned to `_command.Transaction` after the call, the next `ExecuteScript` would run against a finished transaction and most providers would throw. So the transaction is attached only after the connection is open and only when `atomic` is set. The finally block detaches it with `SetTransaction(_command, null)` and disposes it before the connection is closed. Following the file's habit of thin static wrappers, I add `BeginTransaction`, `SetTransaction` and `CommitTransaction` next to `ExecuteNonQuery`.

Failure handling needs care. I track a local `committed` flag, not a catch block, so the finally block decides. If a transaction exists and was not committed, it is rolled back. That covers a throwing statement and a throwing `Commit` alike. A rollback can fail too, for example when the connection has already broken. If that rollback exception escaped from the finally block, it would replace the original error the caller needs to see. So the rollback goes through a small `RollbackQuietly` helper that swallows its own failure. Closing the connection right afterwards normally discards uncommitted work anyway, so ignoring a failed rollback does not leave a half-applied batch behind.

Ordering in the finally block matters. First the rollback, if needed. Then the command's transaction is cleared, then the transaction is disposed, and only then is the connection closed, as today. The existing wait-while-connecting logic and the open-if-not-open check stay exactly as they are before the new transaction start. The statement formatting, including the fresh GUID and the value replacement, is untouched inside the loop.

Here is the three-entry example with the failing second entry. Called with three arguments, it behaves as today: one row is applied and the exception propagates. Called with `atomic` true, the first statement runs inside the transaction and the second throws. `committed` stays false, so the finally block rolls back, clears `_command.Transaction`, disposes the transaction and closes the connection. The same exception reaches the caller and none of the three rows remain. If all three succeed, `CommitTransaction` runs once after the loop, `committed` is true, no rollback is attempted, and all three rows are kept.

For an empty dictionary without `atomic`, nothing changes: the connection opens and closes and no statement runs. With `atomic` set, an empty transaction is begun and committed, which is harmless. I say so in the doc comment, so nobody is surprised by a begin/commit pair in a trace. If opening the connection itself fails, `transaction` is still null, so the finally block skips the transaction handling and just closes, as now.

The doc comments need updating. The old summary on the three-argument method now describes the new overload. It keeps the placeholder description and the statement that exceptions propagate. The sentence about nothing undoing earlier statements now applies only when `atomic` is false. The forwarding overload gets its own short summary saying it runs without a transaction. The file header gains a sentence that the formatted run can optionally use a single transaction. The `CommandTimeout` and deserialization notes stay correct, because the transaction is never kept on the instance between calls and so has no bearing on what is serialized.

A test should use fake implementations of `IDbCommand`, `IDbConnection` and `IDbTransaction`. It should pin down four things. First, the three-argument call never begins a transaction. Second, with `atomic` true and all entries succeeding, `Commit` is called once and `Rollback` never. Third, with a throwing second execution, `Rollback` is called, `Commit` is not, and the original exception type and message reach the caller even when the fake's `Rollback` also throws. Fourth, in every case `_command.Transaction` is null afterwards, so a following `ExecuteScript` on the same instance runs without a stale transaction.

@@ -4,7 +4,9 @@
  * entry. Each public run method sets the command text and waits briefly if the connection is still
  * connecting. It then opens the connection if it is not open, executes, and closes it in a finally
  * block, so the connection is open only during a call. Only the connection string is serialized,
- * and OnDeserialization builds a fresh command from it.
+ * and OnDeserialization builds a fresh command from it. The formatted run can optionally wrap all
+ * of its statements in a single transaction so that a failure part way through leaves none of them
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +108,29 @@
 		}
 
 		/// <summary>
+		/// Opens the connection once and runs one statement per entry without a transaction, so
+		/// statements already run for earlier entries stay applied when a later one fails. Same as
+		/// calling the four-argument overload with atomic set to false.
+		/// </summary>
+		public void ExecuteFormatted(string commandFormat, string name, Dictionary<string, string> values)
+		{
+			ExecuteFormatted(commandFormat, name, values, false);
+		}
+
+		/// <summary>
 		/// Opens the connection once and runs one statement per entry. The format gets {0} as name,
 		/// {1} as a fresh GUID string, {2} as the key, and {3} as the value after a text
-		/// replacement. Exceptions propagate, and nothing here undoes statements already run for
-		/// earlier entries. An empty dictionary opens and closes the connection without running
-		/// anything.
-		/// </summary>
-		public void ExecuteFormatted(string commandFormat, string name, Dictionary<string, string> values)
-		{
+		/// replacement. Exceptions propagate. When atomic is false, nothing here undoes statements
+		/// already run for earlier entries. When atomic is true, all statements run in one
+		/// transaction that is committed only after the last entry succeeds and is rolled back
+		/// otherwise, so a failure leaves none of them applied. An empty dictionary opens and
+		/// closes the connection without running anything; with atomic set it also begins and
+		/// commits an empty transaction.
+		/// </summary>
+		public void ExecuteFormatted(string commandFormat, string name, Dictionary<string, string> values, bool atomic)
+		{
+			IDbTransaction transaction = null;
+			bool committed = false;
 			try
 			{
 				if (GetConnectionState(GetConnection(_command)) == ConnectionState.Connecting)
@@ -123,6 +140,13 @@
 				if (GetConnectionState(GetConnection(_command)) != ConnectionState.Open)
 				{
 					OpenConnection(GetConnection(_command));
+				}
+				if (atomic)
+				{
+					// The command is reused by the other run methods, so the transaction is
+					// attached only for this call and detached again in the finally block.
+					transaction = BeginTransaction(GetConnection(_command));
+					SetTransaction(_command, transaction);
 				}
 				foreach (KeyValuePair<string, string> pair in values)
 				{
@@ -135,9 +159,23 @@
 					});
 					_command.ExecuteNonQuery();
 				}
+				if (transaction != null)
+				{
+					CommitTransaction(transaction);
+					committed = true;
+				}
 			}
 			finally
 			{
+				if (transaction != null)
+				{
+					if (!committed)
+					{
+						RollbackQuietly(transaction);
+					}
+					SetTransaction(_command, null);
+					transaction.Dispose();
+				}
 				_command.Connection.Close();
 			}
 		}
@@ -229,6 +267,37 @@
 			return command.ExecuteNonQuery();
 		}
 
+		internal static IDbTransaction BeginTransaction(IDbConnection connection)
+		{
+			return connection.BeginTransaction();
+		}
+
+		internal static void SetTransaction(IDbCommand command, IDbTransaction transaction)
+		{
+			command.Transaction = transaction;
+		}
+
+		internal static void CommitTransaction(IDbTransaction transaction)
+		{
+			transaction.Commit();
+		}
+
+		/// <summary>
+		/// Rolls back after a failed statement or commit. A failure of the rollback itself is
+		/// ignored so that the exception that caused it is the one that propagates; closing the
+		/// connection afterwards normally still discards the uncommitted work.
+		/// </summary>
+		internal static void RollbackQuietly(IDbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Rebuilt from _connectionString in the constructor and in OnDeserialization rather than
 		/// serialized.
